The aircraft list popup states several of its own rules more than once. How a page of 16 entries is bounded, how a list entry is built, and how the in-game time is carried forward are each written separately for the first page and for later pages. The test for whether more items remain uses shifted arithmetic that is hard to relate to either. The own mode and display mode handlers also repeat their choices. Please state each rule once, so that paging stays consistent when one of them changes. What the player sees, including entry order, page size and load timing, must stay the same.

The popup fills its grid in two places. OnAircraftsListChanged builds the first page when the filter result changes or the grid is empty, and LoadNextAircrafts appends a later page, one entry per frame. Both contain the same four statements: add the prefab to the grid, name the object after its list index, remember the entry, and hand it the profile with a server time. The name is more than decoration, because the comment beside it says that SortRule parses it. If one copy ever names its objects differently, the ordering can break across all loaded pages, because the grid sorts them together by those names.

The time calculation is duplicated in the same way. Each method subtracts _irlDateTime from DateTime.UtcNow and adds the result to _serverDateTime. Only the first copy explains the idea, with its example of a reply at 10:00 and 90 real seconds giving 10:01:30. A correction made in one copy and missed in the other would give entries on different pages different clocks, which is hard to notice on screen.

The page limit is the least clear part. The first page checks i < NAircraftMaxPerList inside a loop over the whole array, later pages check i < NAircraftMaxPerList * (_pageIndex + 1) inside another such loop, and ScrollChanged compares NAircraftMaxPerList * (_pageIndex + 2) with the item count plus NAircraftMaxPerList. All three express one fact, namely where the current page ends, but the last is shifted by a page on both sides and needs a comment to translate it back.

I want one property, PageEndIndex, holding the index just past the last item of the current page: the smaller of NAircraftMaxPerList * (_pageIndex + 1) and the length of the filtered array. Both loops can then use it directly as their bound, which removes the inner if and the pointless visits to items beyond the page. The scroll check becomes a question of whether PageEndIndex is still below the array length.

Taking the minimum does not disturb that last question. If the unclamped limit is below the length, the minimum is that limit and the answer is yes. If it equals or exceeds the length, the minimum is the length, and the length is not below itself. Subtracting NAircraftMaxPerList from both sides of the present comparison gives exactly the unclamped form, so the two conditions agree for every count and page.

With 40 items and _pageIndex at 1, the present check computes 48 < 56 and moves on to page 2. Under the new lines PageEndIndex is 32, and 32 < 40 gives the same answer. The coroutine then starts at 32 and runs to the smaller of 48 and 40, so it adds indices 32 to 39. On the next scroll the present check is 64 < 56, which fails, and the new one is 40 < 40, which fails too.

An exact multiple is the case where an off-by-one would show. With 32 items and _pageIndex 0, the present check is 32 < 48 and the new one is 16 < 32, so both load indices 16 to 31. With _pageIndex 1 they are 48 < 48 and 32 < 32, and neither starts an empty page. With an empty array the first page loop has a bound of 0 and creates nothing, just as the present loop never enters its body.

One trap needs care in the coroutine. It yields after every entry, and a rebuild between two frames sets _pageIndex back to 0 and swaps _filteredAircraftItems. Today the inner condition reads _pageIndex afresh on each pass, so a coroutine that is at index 20 when this happens finds that 20 is not below 16 and adds nothing more. Storing the page end in a local before the loop would look tidier but would let it go on adding entries to the rebuilt grid. I therefore keep the bound as a live property read in the loop condition, and say so in a comment.

Ending the loop early instead of stepping through the rest of the array changes nothing else. The passes beyond the page neither add an entry nor yield, so they take no frame and have no effect. The code after the loop, which sorts the grid and refreshes the scrollbar, runs in the same frame as before. Every entry that is added is still followed by one yield, so the pacing of later pages stays as it is.

The entry construction moves into AddAircraftEntry, which takes the index and a server time. I considered letting it work out the time itself, which would shorten the signature, but then each entry of a later page would get a slightly different clock, because those entries are created in separate frames. Today the coroutine takes the time once at its start and uses it for the whole page. Passing the value in preserves that, while GetCurrentServerDateTime holds the calculation and its worked example.

In OnAircraftsListChanged the time is only needed when entries are built, so I take it inside the rebuild branch, just before the loop. When the branch is skipped nothing uses it today either. The value may be later by the moment it takes to clear the grid, which is the same kind of drift that real time already adds. I see no reason to merge the two loops themselves: one has to finish within the call and the other has to spread over frames, and a shared loop with a switch for yielding would be harder to read than two short ones.

The two handlers for the footer choices have a smaller version of the same problem. OnOwnModeChanged repeats the grid selection and the filter assignment in both branches, with only the enum value differing. Choosing the value first and then using it once keeps the order the comment asks for: the grid is switched, the filter mode is set, and ApplyFilter follows. Category 0 still means Buy, and any other number, such as 1 or 2, still means Rental.

OnDisplayModeChanged evaluates the same conditional twice, once to pick the grid and once to save the preference. If those ever disagreed, the popup would reopen in a layout other than the one the player chose. A single displayMode local feeds both calls, and the save still comes after the list refresh. In ScrollChanged I likewise read the bar value into a local with the horizontal case tested positively. The vertical bar remains the fallback, the threshold remains 0.8f, and it is still tested before the array length is looked at.

A test should pin the paging boundaries: no items, 16, 17, 32 and 40, checking which indices exist after each scroll to the end and that no page starts once everything is loaded. With 17 items the second page should hold only index 16. It is also worth replacing the list while a later page is half loaded and checking that no old index is added afterwards. For the handlers, it is enough to check that both values of state save the same layout that is shown, and that a non-zero category selects the rental grid.

@@ -50,6 +50,13 @@
 
     private int NAircraftMaxPerList => 16;
 
+    /// <summary>
+    /// Index just past the last item of the current page, never beyond the end of the filtered
+    /// list. Items remain to be loaded as long as it is below the length of that list.
+    /// </summary>
+    private int PageEndIndex =>
+        Math.Min(NAircraftMaxPerList * (_pageIndex + 1), _filteredAircraftItems.Length);
+
     private void InitializeFilters()
     {
         _filter.HubID = 0;
@@ -136,30 +143,26 @@
     {
         // 0 selects buy; any other value selects rental. The grid is switched before ApplyFilter,
         // so the results go into the right grid.
-        if (category == 0)
-        {
-            SelectAircraftModeData(AircraftListModeData.OwnMode.Buy,
-                _currentAircraftListModeData.ListDisplayMode);
-            _filter.OwnMode = AircraftListModeData.OwnMode.Buy;
-        }
-        else
-        {
-            SelectAircraftModeData(AircraftListModeData.OwnMode.Rental,
-                _currentAircraftListModeData.ListDisplayMode);
-            _filter.OwnMode = AircraftListModeData.OwnMode.Rental;
-        }
+        AircraftListModeData.OwnMode ownMode = category == 0
+            ? AircraftListModeData.OwnMode.Buy
+            : AircraftListModeData.OwnMode.Rental;
+
+        SelectAircraftModeData(ownMode, _currentAircraftListModeData.ListDisplayMode);
+        _filter.OwnMode = ownMode;
 
         _filter.ApplyFilter();
     }
 
     private void OnDisplayModeChanged(bool state)
     {
-        AircraftListModeData.OwnMode aircraftOwnMode = _currentAircraftListModeData.AircraftOwnMode;
-        SelectAircraftModeData(aircraftOwnMode, state ? ListData.DisplayMode.Horizontal : ListData.DisplayMode.Vertical);
+        ListData.DisplayMode displayMode = state
+            ? ListData.DisplayMode.Horizontal
+            : ListData.DisplayMode.Vertical;
+        SelectAircraftModeData(_currentAircraftListModeData.AircraftOwnMode, displayMode);
         // Passing the same array rebuilds only when the chosen grid is empty. Grids are cleared
         // when deactivated, so a newly chosen grid normally is.
         OnAircraftsListChanged(_filteredAircraftItems);
-        SettingsPlayerPrefs.SavePopupDisplayPreference(GetType().Name, state ? ListData.DisplayMode.Horizontal : ListData.DisplayMode.Vertical);
+        SettingsPlayerPrefs.SavePopupDisplayPreference(GetType().Name, displayMode);
     }
 
     private void SelectAircraftModeData(AircraftListModeData.OwnMode ownMode,
@@ -222,31 +225,18 @@
 
     private void OnAircraftsListChanged(SortableAircraftItem[] result)
     {
-        TimeSpan elapsedTimeSinceServerRequest = DateTime.UtcNow - _irlDateTime;
-        // Extrapolated server time: a reply at 10:00 in-game followed by 90 real seconds gives
-        // 10:01:30.
-        DateTime updatedServerDatetime = _serverDateTime.Add(elapsedTimeSinceServerRequest);
-
         // Rebuilds only when the filter produced a different array or the grid is empty; otherwise
-        // the existing entries are kept and only re-sorted. The loop visits every item but creates
-        // entries for the first 16 only.
+        // the existing entries are kept and only re-sorted. A rebuild creates the first page only.
         if (_filteredAircraftItems != result || _currentAircraftListModeData.Grid.IsEmpty)
         {
             _pageIndex = 0;
             _filteredAircraftItems = result;
             _currentAircraftListModeData.Grid.Clear();
             _aircraftListEntries = new List<AircraftsListEntry>(result.Length);
-            for (int i = 0; i < _filteredAircraftItems.Length; i++)
-            {
-                if (i < NAircraftMaxPerList)
-                {
-                    var infos = _currentAircraftListModeData.Grid.AddGameObject<AircraftsListEntry>(_currentAircraftListModeData.ItemPrefab);
-                    // Each object is named with its list index; SortRule parses that name to keep
-                    // grid order equal to filter order.
-                    infos.Value.name = i.ToString();
-                    _aircraftListEntries.Add(infos.Key);
-                    infos.Key.SetAircraftProfileInfos(_filteredAircraftItems[i].AircraftProfile, updatedServerDatetime);
-                }
+            DateTime serverDateTime = GetCurrentServerDateTime();
+            for (int i = 0; i < PageEndIndex; i++)
+            {
+                AddAircraftEntry(i, serverDateTime);
             }
         }
 
@@ -282,6 +272,30 @@
         FullScreenLoader.FiniteLoader.StaticEndLoading();
     }
 
+    /// <summary>
+    /// Extrapolated server time: a reply at 10:00 in-game followed by 90 real seconds gives
+    /// 10:01:30.
+    /// </summary>
+    private DateTime GetCurrentServerDateTime()
+    {
+        TimeSpan elapsedTimeSinceServerRequest = DateTime.UtcNow - _irlDateTime;
+        return _serverDateTime.Add(elapsedTimeSinceServerRequest);
+    }
+
+    /// <summary>
+    /// Creates the grid entry for the filtered item at the given index. The caller passes the
+    /// server time, so all entries of one page share the same one.
+    /// </summary>
+    private void AddAircraftEntry(int index, DateTime serverDateTime)
+    {
+        var infos = _currentAircraftListModeData.Grid.AddGameObject<AircraftsListEntry>(_currentAircraftListModeData.ItemPrefab);
+        // Each object is named with its list index; SortRule parses that name to keep grid order
+        // equal to filter order.
+        infos.Value.name = index.ToString();
+        _aircraftListEntries.Add(infos.Key);
+        infos.Key.SetAircraftProfileInfos(_filteredAircraftItems[index].AircraftProfile, serverDateTime);
+    }
+
     private void ShowItemsAfterLoading()
     {
         foreach (AircraftsListEntry aircraftsListEntry in _aircraftListEntries)
@@ -298,19 +312,14 @@
     {
         _loadingNextAircrafts = true;
 
-        TimeSpan elapsedTimeSinceServerRequest = DateTime.UtcNow - _irlDateTime;
-        DateTime updatedServerDatetime = _serverDateTime.Add(elapsedTimeSinceServerRequest);
-
-        for (int i = _pageIndex * NAircraftMaxPerList; i < _filteredAircraftItems.Length; i++)
-        {
-            if (i < NAircraftMaxPerList * (_pageIndex + 1))
-            {
-                var infos = _currentAircraftListModeData.Grid.AddGameObject<AircraftsListEntry>(_currentAircraftListModeData.ItemPrefab);
-                infos.Value.name = i.ToString();
-                _aircraftListEntries.Add(infos.Key);
-                infos.Key.SetAircraftProfileInfos(_filteredAircraftItems[i].AircraftProfile, updatedServerDatetime);
-                yield return null;
-            }
+        DateTime serverDateTime = GetCurrentServerDateTime();
+
+        // PageEndIndex is read again on every pass: when the list is rebuilt between two frames,
+        // _pageIndex is back at 0 and no further entry of the old page is added.
+        for (int i = _pageIndex * NAircraftMaxPerList; i < PageEndIndex; i++)
+        {
+            AddAircraftEntry(i, serverDateTime);
+            yield return null;
         }
         // Re-sorts and refreshes the scrollbar once the page is complete, then lifts the guard.
         _currentAircraftListModeData.Grid.Sort();
@@ -330,22 +339,19 @@
             return;
         }
 
-        // Reads the vertical bar unless the layout is horizontal, and triggers at 80% of the
-        // scroll range.
-        if (((_currentAircraftListModeData.ListDisplayMode !=
-              ListData.DisplayMode.Horizontal)
-                ? _currentAircraftListModeData.Grid.G_ScrollView.verticalScrollBar.value
-                : _currentAircraftListModeData.Grid.G_ScrollView.horizontalScrollBar.value) >= 0.8f)
-        {
-            // Equivalent to 16 * (_pageIndex + 1) < count, meaning items remain beyond those
-            // loaded. With 40 items and _pageIndex 1: 48 < 56, so page 2 loads indices 32 to 39.
-            // Next time 64 < 56 fails.
-            if (NAircraftMaxPerList * (_pageIndex + 2) <
-                _filteredAircraftItems.Length + NAircraftMaxPerList)
-            {
-                ++_pageIndex;
-                StartCoroutine(LoadNextAircrafts());
-            }
+        // Reads the vertical bar unless the layout is horizontal.
+        var scrollView = _currentAircraftListModeData.Grid.G_ScrollView;
+        float scrollValue = _currentAircraftListModeData.ListDisplayMode == ListData.DisplayMode.Horizontal
+            ? scrollView.horizontalScrollBar.value
+            : scrollView.verticalScrollBar.value;
+
+        // Triggers at 80% of the scroll range while items remain beyond those loaded. With 40
+        // items and _pageIndex 1: 32 < 40, so page 2 loads indices 32 to 39. Next time 40 < 40
+        // fails.
+        if (scrollValue >= 0.8f && PageEndIndex < _filteredAircraftItems.Length)
+        {
+            ++_pageIndex;
+            StartCoroutine(LoadNextAircrafts());
         }
     }
 
